On the catalogue search screen, results from different queries can get mixed up. If a second query is submitted while the first is still running, whichever answer arrives last fills the list. A next page requested for the old query can end up under the new results, and sheets from the old list can still write download progress or thumbnails onto rows of the new one. The list should only ever show the latest query. Progress indicators should follow that query and never get stuck, and a list kept after a failed search should not grow with other results.

The screen treats every query as independent. `searchAsync` starts a worker, calls `search` on the shared manager and hands whatever comes back to `collectionChanged`. Nothing records which query is the newest. If someone submits "waltz" and then "sonata", both workers run at once, and if the answer for "waltz" is the slower one it replaces the "sonata" results. The overlay has the same fault: the first worker to finish sets it to `Gone` even though the other is still searching.

Paging makes this worse. `GetView` starts a background fetch once the position passes `Count * 0.9`, and the worker calls `getNextPage()` with no argument, so the manager must itself remember which search it is paging through. The result is appended to whatever `ResultList` is at that moment. Suppose 50 "waltz" rows are shown, position 46 is drawn and a fetch begins. If "sonata" replaces the list before the page arrives, the "waltz" page is appended beneath the "sonata" rows.

Items have a similar problem. `getItemView` finds a row purely by `itemIndex - firstItemIndex`, and never asks whether the list still contains the item. Take item 3 of the old list, halfway through a download, when a new list appears. With the first visible position at 0, its next progress text goes to child 3, which now belongs to a different sheet. The thumbnail handler updates the view too, probably through the same lookup, so a late image would land on the wrong row as well.

The same lookup can fail in a harsher way while a page loads. A freshly built item is numbered from the current list length, so with 50 rows the first new one has index 50, which is exactly where the progress footer sits. If that item sets its text while being built, which probably happens when its sheet is already in the library, the lookup can return the footer view. The footer presumably has no download button, so `button.Text` would then fail on the UI thread, outside the surrounding `try`.

One more gap sits in the page fetch. When `getNextPage()` returns null, neither the UI callback nor the catch block runs, so `fetching` stays true and the footer stays on screen. No later page is ever requested, not even after a new search. The flag and the footer have to be released on every way out of a fetch.

I want a single notion of the current search, and the adapter is the right place for it, because it owns both the list and the paging. A new `startSearch` increments `currentSearch` on the UI thread, ends any page fetch in progress, runs the search on the thread pool and returns to the UI thread. If a newer search has started by then, it does nothing. Otherwise it replaces the list and reports that the search has ended. In the example, the "waltz" answer carries number 2, after the empty query from `OnCreate`, while `currentSearch` is 3, so it is dropped and the overlay stays up until "sonata" ends.

Checking the number when results arrive is not enough on its own, because the manager's paging position is shared. If an old search ran after the new one, the list would show the new query while the manager paged through the old one. Searches and page fetches therefore take turns under `searchLock`, and each checks its number after getting the lock and before touching the manager. The last search to run is always the newest one. The cost is that a new query waits for a request already under way, instead of running beside it. I accept that, since nothing in these lines offers a way to cancel a request, and a quick answer with the wrong pages behind it is worse.

I considered only disabling the search field while a query runs. That would block a user who has spotted a typo, and it would not help with pages or with item updates from an older list. Clearing the list as soon as a query is submitted is no better: today a null or failed result keeps the current list, and I want to preserve that.

Keeping the old list after a failure raises its own question, since the manager may already have moved on to the failed query. I add `listedSearch`, the number of the search whose results are on screen, and only fetch pages while it equals `currentSearch`. If search 2 fails, the list still belongs to search 1, so scrolling to position 46 requests nothing. The list stays usable but stops growing until a search succeeds. Both numbers start at 0, so a list filled without `startSearch` still pages.

For a null page I do not simply clear `fetching`. Removing the footer probably makes the list draw its rows again, and a row past the limit would immediately ask for another page, possibly forever. `noMorePages` records that this list has reached its end, and replacing the list resets it. A page that throws still becomes eligible for another attempt, as it does now, and is still logged with the same message. The footer is now created only when a fetch starts, instead of for every row drawn.

For the items, I add `IsInList`, which the adapter sets when it places an item in the list and clears when the list is replaced. `getItemView` returns null without it, so old item 3 no longer reaches anyone's row, and new item 50 cannot find the footer before it is appended. Nothing is lost, because the text and the image stay on the item and are used when its row is built. A running download is not touched. Only its drawing stops.

`setTextOnButton` currently looks up the row on the calling thread and posts just the text change. I move the lookup into the posted part, so that the flag and the list's children are read on the same thread that changes them. I also skip a missing button there, since the list may not have laid itself out again right after a page is appended.

The other search screen builds the same adapter, walks `ResultList` and calls `collectionChanged`, so those keep their signatures and meaning. `collectionChanged` does not count as a new search: that screen runs its own searches outside the lock, and discarding a page there could throw away one that belongs to the new results. It therefore gains the item check and the null page handling, but not the ordering. `startSearch` and `searchAsync` have to be called on the UI thread, which the activity's lifecycle and toolbar callbacks should satisfy.

Tests should use a manager whose calls can be held back. Two overlapping searches must leave only the second result, with the end callback run once. A page released after a new search must not be appended, and its footer must be gone. A null page must clear the footer and allow paging again after the next successful search. After a failed search the old rows must remain and `getNextPage()` must not be called. Finally, an item from a replaced list that reports progress must leave the new row's button text alone.

@@ -1,8 +1,9 @@
 /*
  * Searches an online sheet-music catalogue and lists the results, with download and open buttons
  * for each one. The activity hooks into the shared core's events when it is created and starts a
- * search with an empty query. Each submitted query runs searchAsync on a worker thread, and the
- * adapter then replaces its list on the UI thread. MusicsheetListItemAdapter builds one
+ * search with an empty query. searchAsync hands each submitted query to the adapter, which runs it
+ * on a worker thread and replaces its list on the UI thread, unless a newer query has been
+ * submitted by then. MusicsheetListItemAdapter builds one
  * MusicSheetSearchListItem for each result and fetches the next page once the user scrolls past
  * 90% of the list. Each item follows its button through the states Download, Loading, Open and
  * Opening, saves a finished download to the library and asks the core to open it. The core's
@@ -176,25 +177,16 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and asks for page 1 with 50 English results sorted by downloads.
-        /// A null result keeps the current list. The progress overlay is hidden after the
-        /// try/catch, so it disappears whether the search succeeded or threw.
+        /// Asks for page 1 with 50 English results sorted by downloads. Must be called on the UI
+        /// thread; the adapter runs the search itself on the thread pool. A null result or a failed
+        /// search keeps the current list. The progress overlay is hidden once the latest search has
+        /// ended, so an older search that ends first leaves it up.
         /// </summary>
         private void searchAsync(string searchString = "") {
-            Task.Run(() => {
-                try {
-                    RunOnUiThread(() => progressBar.Visibility = ViewStates.Visible);
-                    var searchResultList = PelledexSearchManager.Instance.search(searchString, PelledexSearchManager.Language.en, PelledexSearchManager.SortType.downloads, PelledexSearchManager.SortDirection.none, 1, 50);
-
-                    if (searchResultList != null) {
-                        listAdapter.collectionChanged(searchResultList);
-                    }
-                } catch (Exception ex) {
-                    var mb = MethodBase.GetCurrentMethod();
-                    Logger.DefaultLogger.logError(LogLevel.Error, $"{mb.DeclaringType.Name}: {mb.Name}", ex);
-                }
-                RunOnUiThread(() => progressBar.Visibility = ViewStates.Gone);
-            });
+            progressBar.Visibility = ViewStates.Visible;
+            listAdapter.startSearch(
+                () => PelledexSearchManager.Instance.search(searchString, PelledexSearchManager.Language.en, PelledexSearchManager.SortType.downloads, PelledexSearchManager.SortDirection.none, 1, 50),
+                () => progressBar.Visibility = ViewStates.Gone);
         }
 
         /// <summary>
@@ -237,9 +229,32 @@
 
         /// <summary>
         /// Set on the UI thread in GetView before a next-page fetch starts and cleared on the UI
-        /// thread when it ends, so only one page fetch runs at a time.
+        /// thread when it ends or a new search starts, so a list has only one page fetch at a time.
         /// </summary>
         private bool fetching;
+
+        /// <summary>
+        /// Footer shown while a page is being fetched, otherwise null.
+        /// </summary>
+        private View progressFooter;
+
+        /// <summary>
+        /// Set when the manager returned no further page for the current list.
+        /// </summary>
+        private bool noMorePages;
+
+        /// <summary>
+        /// currentSearch is the number of the latest search started, listedSearch that of the
+        /// search whose results are in the list. They differ while a search is running and after
+        /// one has failed, and no page is fetched then.
+        /// </summary>
+        private volatile int currentSearch;
+        private int listedSearch;
+
+        /// <summary>
+        /// The manager pages through its last search only, so searches and page fetches take turns.
+        /// </summary>
+        private readonly object searchLock = new object();
 
         public MusicsheetListItemAdapter(Activity activity, ListView listView, SheetMusicSearchManager searchManager) {
             this.activity = activity;
@@ -267,12 +282,14 @@
         /// If at 90% of its way through the current result list, a new search for the next page will be made
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent) {
-            // add progress footer view when reaching end of list
-            var progressFooter = activity.LayoutInflater.Inflate(Resource.Layout.FooterView, null);
             // Example: with 50 results the limit is 45.0, so drawing position 46 or later starts a
-            // fetch, but only if none is already running and the manager still has pages left.
-            if (position > Count * 0.9 && !fetching && !searchManager.allPagesFetched()) {
+            // fetch, but only if none is already running, the list belongs to the latest search and
+            // the manager still has pages left.
+            if (position > Count * 0.9 && !fetching && !noMorePages && listedSearch == currentSearch && !searchManager.allPagesFetched()) {
+                var searchNumber = listedSearch;
                 fetching = true;
+                // add progress footer view when reaching end of list
+                progressFooter = activity.LayoutInflater.Inflate(Resource.Layout.FooterView, null);
                 listView.AddFooterView(progressFooter);
                 // The page is fetched and its items are built on a worker thread. Only the append
                 // and the change notice run on the UI thread, where the list view reads
@@ -280,14 +297,26 @@
                 Task.Run(() => {
                     MethodBase mb = MethodBase.GetCurrentMethod();
                     try {
-                        var newFetchedPage = searchManager.getNextPage();
+                        List<SheetMusicSearchEntry> newFetchedPage;
+                        lock (searchLock) {
+                            // A newer search has already ended this fetch on the UI thread.
+                            if (searchNumber != currentSearch) {
+                                return;
+                            }
+                            newFetchedPage = searchManager.getNextPage();
+                        }
                         if (newFetchedPage != null) {
 
                             // New items get indices that continue from the current list length:
                             // with 50 items shown, the new page is numbered 50, 51, and so on.
                             var newList = createSearchEntryViews(newFetchedPage);
                             activity.RunOnUiThread(() => {
+                                // A page of an older search must not end up in the new list.
+                                if (searchNumber != currentSearch) {
+                                    return;
+                                }
                                 try {
+                                    newList.ForEach(item => item.IsInList = true);
                                     ResultList.AddRange(newList);
                                     NotifyDataSetChanged();
                                 } catch (Exception ex1) {
@@ -295,17 +324,21 @@
                                 } finally {
                                     // Runs whether the append worked or threw, so the flag is
                                     // cleared and the footer removed either way.
-                                    fetching = false;
-                                    listView.RemoveFooterView(progressFooter);
+                                    endPageFetch(searchNumber);
                                 }
+                            });
+                        } else {
+                            // Without the flag, the next row drawn would ask for the same page again.
+                            activity.RunOnUiThread(() => {
+                                if (searchNumber == currentSearch) {
+                                    noMorePages = true;
+                                }
+                                endPageFetch(searchNumber);
                             });
                         }
                     } catch (Exception ex) {
                         // This path hands the list change to the UI thread.
-                        activity.RunOnUiThread(() => {
-                            fetching = false;
-                            listView.RemoveFooterView(progressFooter);
-                        });
+                        activity.RunOnUiThread(() => endPageFetch(searchNumber));
                         Logger.DefaultLogger.logError(LogLevel.Error, $"{mb.DeclaringType.Name}: {mb.Name}", "Failed adding next results page.", ex);
                     }
                 });
@@ -356,18 +389,76 @@
         }
 
         /// <summary>
-        /// Everything runs on the UI thread. ResultList is cleared before the new items are built,
-        /// so their indices start at 0, because createSearchEntryViews numbers items from the
-        /// current list length. The list then scrolls back to its first row.
+        /// Must be called on the UI thread. Runs the search on a worker thread and makes every
+        /// earlier search and page fetch outdated, so their results are dropped. A null result or an
+        /// exception keeps the current list. searchEnded runs on the UI thread, but only if no newer
+        /// search has been started by then.
+        /// </summary>
+        public void startSearch(Func<List<SheetMusicSearchEntry>> search, Action searchEnded) {
+            var searchNumber = ++currentSearch;
+            endPageFetch(searchNumber);
+            Task.Run(() => {
+                List<SheetMusicSearchEntry> newSearchResultList = null;
+                try {
+                    lock (searchLock) {
+                        if (searchNumber != currentSearch) {
+                            return;
+                        }
+                        newSearchResultList = search();
+                    }
+                } catch (Exception ex) {
+                    var mb = MethodBase.GetCurrentMethod();
+                    Logger.DefaultLogger.logError(LogLevel.Error, $"{mb.DeclaringType.Name}: {mb.Name}", ex);
+                }
+                activity.RunOnUiThread(() => {
+                    if (searchNumber != currentSearch) {
+                        return;
+                    }
+                    if (newSearchResultList != null) {
+                        listedSearch = searchNumber;
+                        replaceResults(newSearchResultList);
+                    }
+                    searchEnded();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Replaces the list on the UI thread with results the caller has fetched itself.
         /// </summary>
         public void collectionChanged(List<SheetMusicSearchEntry> newSearchResultList) {
-            activity.RunOnUiThread(() => {
-                ResultList.Clear();
-                var newList = createSearchEntryViews(newSearchResultList);
-                this.ResultList = newList;
-                NotifyDataSetChanged();
-                listView.SetSelectionAfterHeaderView();
-            });
+            activity.RunOnUiThread(() => replaceResults(newSearchResultList));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. ResultList is cleared before the new items are built, so their
+        /// indices start at 0, because createSearchEntryViews numbers items from the current list
+        /// length. The list then scrolls back to its first row.
+        /// </summary>
+        private void replaceResults(List<SheetMusicSearchEntry> newSearchResultList) {
+            ResultList.ForEach(item => item.IsInList = false);
+            ResultList.Clear();
+            noMorePages = false;
+            var newList = createSearchEntryViews(newSearchResultList);
+            newList.ForEach(item => item.IsInList = true);
+            this.ResultList = newList;
+            NotifyDataSetChanged();
+            listView.SetSelectionAfterHeaderView();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing for an outdated search, because the flag and the
+        /// footer may already belong to a fetch of the newer one.
+        /// </summary>
+        private void endPageFetch(int searchNumber) {
+            if (searchNumber != currentSearch) {
+                return;
+            }
+            fetching = false;
+            if (progressFooter != null) {
+                listView.RemoveFooterView(progressFooter);
+                progressFooter = null;
+            }
         }
 
         /// <summary>
@@ -447,6 +538,12 @@
         public SheetMusicSearchEntry SearchEntry { get; private set; }
 
         public Bitmap ThumbnailImage { get; private set; }
+
+        /// <summary>
+        /// Set by the adapter on the UI thread while the item is part of its result list. Only then
+        /// does the row at itemIndex belong to this item.
+        /// </summary>
+        public bool IsInList { get; set; }
 
         /// <summary>
         /// Only Opening is reset, to Open; items downloading or not yet downloaded keep their
@@ -521,7 +618,7 @@
         }
 
         /// <summary>
-        /// Sets thumbnail Image and updates the View
+        /// Sets thumbnail Image and updates the View if the item is still in the list
         /// </summary>
         private void thumbnailImageDownloadCompleted(object sender, DownloadDataCompletedEventArgs e) {
             try {
@@ -601,21 +698,21 @@
         }
 
         /// <summary>
-        /// The row is looked up on the calling thread and the text is set on the UI thread. If the
-        /// row is off screen nothing is drawn, but DownloadButtonText still holds the text, so
-        /// GetView shows it when the row is built again.
+        /// The row is looked up and its text is set on the UI thread. If the item has no row on
+        /// screen nothing is drawn, but DownloadButtonText still holds the text, so GetView shows
+        /// it when the row is built again.
         /// </summary>
         private void setTextOnButton() {
-            View view;
             try {
-                view = getItemView();
-                if (view == null) {
-                    return;
-                }
-
                 activity.RunOnUiThread(() => {
+                    var view = getItemView();
+                    if (view == null) {
+                        return;
+                    }
                     var button = view.FindViewById<Button>(Resource.Id.MusicSheetDownloadButton);
-                    button.Text = DownloadButtonText;
+                    if (button != null) {
+                        button.Text = DownloadButtonText;
+                    }
                 });
             } catch (Exception ex) {
                 var mb = MethodBase.GetCurrentMethod();
@@ -626,9 +723,13 @@
         /// <summary>
         /// The list view keeps child views only for visible rows, counted from the first visible
         /// position. For example, item 12 with first visible row 10 is child 2. A row that is off
-        /// screen gives null.
+        /// screen gives null, and so does an item that is not in the list (any more), because the
+        /// row at its index belongs to another item. Call it on the UI thread.
         /// </summary>
         private View getItemView() {
+            if (!IsInList) {
+                return null;
+            }
             var firstItemIndex = listView.FirstVisiblePosition;
             return listView.GetChildAt(itemIndex - firstItemIndex);
         }
